Opening the pattern generator fails if the channel list box has no explicit Height in XAML, for example when it is left to size itself. It also fails if the height is very small. The window should still open in both cases, with the vertical coordinate table given the same default size that initialize already uses. An explicitly set height must keep sizing the table exactly as it does today.

Right after initialize, the constructor re-allocates inThisVerticalCoordinatesIs with (int)(listBoxChannelNames.Height - 3) entries. Height is the value declared in XAML. If the list box ever leaves Height unset so that layout decides it, WPF reports double.NaN. Casting NaN - 3 to int does not give a usable count, and in practice the result is negative. The existing comment already warns that a negative size makes the array allocation throw an OverflowException, and any height of 2 or below reaches that point too. A layout tweak in markup is enough to stop the whole window from opening. The table is also zero-length when the height is between 3 and 4, which is legal but useless.

There is already a sensible default. initialize sizes the same array from a fixed display height of 450 minus 3, and the constructor then overrides that size. I want a single place that turns a list-box height into an entry count. When that height cannot give at least one entry, the count should fall back to that default. I will move the 450 into a named private constant and have initialize take its display height from it. That way the fallback and the initial allocation cannot drift apart. A small private static helper, verticalCoordinateCount, takes the height and returns the count. The constructor calls it instead of doing the cast inline.

I considered reading ActualHeight instead. In the constructor the window has not been measured yet, so ActualHeight is still 0, and that would only move the problem somewhere else. Clamping the count to zero would avoid the exception but leave a useless empty table. Falling back to the 447 entries that initialize already allocates keeps the behaviour the rest of the class was written around.

Here are the examples. With a Height of 450, the current code gives 447 entries, and so does the helper, because it still computes (int)(450 - 3). A fractional height behaves the same in both versions: for example, 300.7 gives (int)297.7 = 297. With Height = NaN, the current code ends up allocating a negative size and throws. The helper sees NaN, treats the count as 0 and returns 450 - 3 = 447. With Height = 2, the current code computes (int)(-1) = -1 and throws. The helper returns 447. With Height = 3.5, the current code allocates an empty array, and the helper returns 447 instead.

The array is private, so no other class depends on its length. The public static arrays that callers index are untouched. Two comments have to change because they would otherwise be wrong: the field's summary and the OverflowException warning in the constructor. Both should describe the fallback. The comment in initialize about 450 giving 447 entries stays true. A test should pin four cases: 450 maps to 447, 300.7 maps to 297, NaN maps to 447, and any height under 4 maps to 447.

@@ -296,8 +296,25 @@
         /// Allocated twice. initialize first gives it 447 entries (a display height of 450 minus
         /// 3). The constructor then replaces that array with one sized from
         /// listBoxChannelNames.Height minus 3, and the constructor's size is the one that remains.
+        /// When that height is left unset (NaN) or is too small to give at least one entry, the
+        /// constructor falls back to the same 447 entries.
         /// </summary>
         private static int[] inThisVerticalCoordinatesIs;
+        /// <summary>
+        /// Display height used by initialize, and the fallback when the list box has no usable
+        /// height of its own.
+        /// </summary>
+        private const int defaultDisplayHeight = 450;
+
+        /// <summary>
+        /// Turns a list-box height into the number of vertical coordinate entries (height minus 3,
+        /// truncated). A NaN height, or one that would give fewer than one entry, falls back to
+        /// defaultDisplayHeight minus 3.
+        /// </summary>
+        private static int verticalCoordinateCount(double listBoxHeight){
+            int count = double.IsNaN(listBoxHeight) ? 0 : (int)(listBoxHeight - 3);
+            return count > 0 ? count : defaultDisplayHeight - 3;
+        }
         ColorPicker c = new ColorPicker();
         /// <summary>
         /// Three gray tones given as hex strings. The constructor wraps each one in a
@@ -388,10 +405,10 @@
             // before the next line, which replaces one of the arrays it creates.
             initialize();
             // Truncates the XAML height of the list box to an int and subtracts 3. A height of
-            // 450, for example, gives 447 entries, the same count initialize used. A height below
-            // 3 would make the size negative, and allocating a negative-size array throws an
-            // OverflowException.
-            inThisVerticalCoordinatesIs = new int[(int)(listBoxChannelNames.Height - 3)];
+            // 450, for example, gives 447 entries, the same count initialize used. An unset (NaN)
+            // height, or one too small to give at least one entry, falls back to that same 447
+            // instead of producing a negative or empty size.
+            inThisVerticalCoordinatesIs = new int[verticalCoordinateCount(listBoxChannelNames.Height)];
             arrangeCpldAndUSBSetup();
             Title = Menu.patternTitle;
             reset();
@@ -474,7 +491,7 @@
 
             // A fixed display height of 450 gives 447 entries here. The constructor replaces this
             // array afterwards with one sized from the real list-box height.
-            int displayHeight = 450;
+            int displayHeight = defaultDisplayHeight;
             //Let us Look at these one by one
             inThisVerticalCoordinatesIs = new int[displayHeight - 3];
 
